RSContentElemEdge holds either a table edge or a grid edge, but its match and matchUnpack methods take no arguments and do nothing with what they find. Callers that need to treat the two cases differently have to write their own isTable/isGrid chains with asTable and asGrid casts, and re-wrap the edge by hand when they only want to alter it. Let callers handle both cases in one call: to compute a result, to perform an action, or to get an edge of the same case with changed content. Existing members must keep working exactly as they do.

The type has two cases and gives callers the pieces to tell them apart: isTable and isGrid test the tag, asTable and asGrid hand out the typed edge. What it lacks is a way to say what should happen in each case. The no-argument match branches on isTable and isGrid, but the table branch is empty, so for a table edge it returns having done nothing. matchUnpack, by its own comment, copies the value into a local and discards it. Both have the right shape and no place for the caller's code.

The cost falls on the callers. CaretValidator tests the case and then writes createGrid(edge.asGrid().setRow(row)), naming the grid case twice just to change a row. ContentContext and BorderStyleManipImpl branch on isGrid themselves. Such a chain is easy to write with one case missing, and nothing at the call site points that out. If both handlers are required parameters, leaving one out becomes a compile error.

I want three operations, because callers have three needs. A generic match takes a function per case and returns whatever the chosen one returns. A matchUnpack with two actions runs the chosen one for its effect. A map takes a function per case that turns an edge into another edge of the same kind, and wraps the result again. The map can be built on the generic match, with createTable and createGrid as the wrapping step, so the tag is tested in one place fewer.

I considered giving the result-returning form and the action form the same name. Lambdas would mostly resolve correctly, but a method group that returns a value can be ambiguous between Func and Action overloads on older compilers, and a lambda that only throws fits both. Keeping match for results and matchUnpack for effects avoids that and extends the names already there. Another option is to move the row and column changes into this type, but that would tie it to the details of both edge types, while a map leaves those decisions with the caller.

Take an edge from mkTable(0, 3). Today match() on it returns nothing, and a caller wanting a label has to write the test itself. With the new form, match(t => "T", g => "G") gives "T", and the grid function is never called. Now take mkGrid(0, RSIterEdge.createDetail(0)). Today, replacing the row means asGrid, setRow and createGrid in sequence. With map(t => t, g => g.setRow(row)) the result is again a grid edge, holding what setRow returned, and the same call on a table edge gives a table edge equal in content to the one it started from.

Some edges need care. Only the handler for the held case runs, so a null handler for the other case goes unnoticed; a null handler for the held case fails when it is invoked, and I see no reason to add a separate check. If a map function returns null, that null goes to createTable or createGrid, which should refuse it as they would from any other caller. An unknown tag should fail just as the existing dispatch does, so both new dispatching forms end in Err.errM(this). Exceptions thrown inside a handler simply pass through.

The existing no-argument methods stay, since other code may call them, and a parameterless call cannot be confused with one that takes two arguments. Nothing about the stored value changes, because map builds a new instance and leaves the receiver alone, which is what an immutable type promises. Func and Action come from System, so no new library is involved. The header comment describes the operations of the type, so it should mention the new forms too.

Tests should pin down, for one table edge and one grid edge, that exactly one handler runs and that it receives the same edge that asTable or asGrid returns. They should check that match hands back the handler's result untouched, and that map keeps the case, carries the new content and leaves the source edge equal to what it was. A map function returning null deserves its own test, to confirm that the factories reject it.

@@ -3,7 +3,9 @@
  * untyped value slot. createTable and createGrid wrap an edge that is already built, while mkTable
  * and mkGrid build the edge from its parts first. isTable and isGrid test the tag. asTable and
  * asGrid check the tag through SchemaException.ensure before the cast, so asking for the wrong
- * case is caught there rather than by an invalid cast.
+ * case is caught there rather than by an invalid cast. match and matchUnpack also come in a form
+ * that takes one handler per case: match returns the result of the handler, matchUnpack runs it for
+ * its effect only. map changes the held edge and stays within the case it already has.
  */
 using System;
 
@@ -77,9 +79,33 @@
             return ((RSGridEdge)value);
         }
 
+        /// <summary>
+        /// Passes the held edge to the handler of its case and wraps the result in that same case.
+        /// This instance is left as it is. A handler that returns null is rejected in the same way
+        /// as a null passed to createTable or createGrid.
+        /// </summary>
+        public virtual RSContentElemEdge map(Func<RSTableEdge, RSTableEdge> onTable,
+                                             Func<RSGridEdge, RSGridEdge> onGrid) {
+            return match(t => createTable(onTable(t)), g => createGrid(onGrid(g)));
+        }
+
         public virtual void match() {
             if (isTable()) {
             } else if (isGrid()) {
+            } else {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler of the held case with the unpacked edge and returns its result. The
+        /// other handler is not called.
+        /// </summary>
+        public virtual T match<T>(Func<RSTableEdge, T> onTable, Func<RSGridEdge, T> onGrid) {
+            if (isTable()) {
+                return onTable(asTable());
+            } else if (isGrid()) {
+                return onGrid(asGrid());
             } else {
                 throw Err.errM(this);
             }
@@ -94,6 +120,20 @@
                 RSTableEdge f0 = asTable();
             } else if (isGrid()) {
                 RSGridEdge f0 = asGrid();
+            } else {
+                throw Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of the held case with the unpacked edge. The other handler is not
+        /// called. Use match with two handlers when a result is needed.
+        /// </summary>
+        public virtual void matchUnpack(Action<RSTableEdge> onTable, Action<RSGridEdge> onGrid) {
+            if (isTable()) {
+                onTable(asTable());
+            } else if (isGrid()) {
+                onGrid(asGrid());
             } else {
                 throw Err.errM(this);
             }
